A mesh animation metadata file can only be read one way today: loading it always takes the first MeshAnimationInfo element under the root and ignores every other element. If a file holds metadata for several meshes, or several elements for the same mesh, only part of it can be reached. Loading should be able to pick the elements that belong to one mesh by name and merge them into one result. It should also be able to list the mesh names a file holds, and to load one metadata object per mesh. The existing single-argument load must behave exactly as it does now.

Right now the only way into a metadata file is `Load(string contentName)`. It takes the content from the static `Cache` and reads its `XmlData` as the root node. It then builds an `XmlInfo` from that root and passes `rootNode.Children[0]` to `LoadFromXml`. Whatever sits after the first child is never read. The comment above that call says the first child is the MeshAnimationInfo element that `SaveToXml` writes under the MeshAnimation root. So the code assumes one element per file.

That assumption sits badly with how the file is produced. `SaveToXml` takes a parent node and appends a new MeshAnimationInfo element to it through `info.SaveToXml(parentNode, ...)`. The group-set saver builds a fresh `MeshAnimationMetaInfo`, adds one group's value to `AnimationNamesAndRanges` and saves it under the same `rootNode`. If that runs once per group or once per mesh, which is probably the case, the root ends up with several MeshAnimationInfo siblings. The current reader then drops all but the first. Model and Preloader both go through `Load(contentName)` and read `AnimationMeshName` from the result, and Model also reads `NumberOfBodyParts`, `BodyPartSeparationBones` and the group set, so they can only ever see that first element.

What I want is name-based access to a content file. A caller that knows which mesh it wants should get every element whose `AnimationMeshName` attribute matches, merged into one instance. A tool that wants the whole file should get one instance per distinct mesh name, in the order the names first appear. It should also be able to ask which mesh names a file contains without loading groups. The single-argument `Load` must keep reading exactly `Children[0]`, because both existing callers depend on it. I do not want to change what those callers get.

For merging I can use behaviour that `LoadFromXml` already has. In StaticMode it reads the name, body-part count and separation bones, then adds one `AnimationGroup` per child to `AnimationNamesAndRanges` without clearing the set. The comment there warns that loading twice into one instance keeps groups from both loads. For a named load that is exactly right: calling `LoadFromXml` once for each matching element unions their groups into one set. The scalar fields simply come from the last matching element, and for elements of the same mesh they are presumably identical. I update that comment so it says the named load relies on this rather than only warning about it.

I considered a different shape. I could change `Load(contentName)` itself to scan all children and merge everything, instead of adding overloads. But that would hand Model a mix of groups from different meshes under whichever name came last, and Model fetches `MeshAnimation.Cache.Get(animationMetaInfo.AnimationMeshName)`, so that would be wrong. I could also find the first element named MeshAnimationInfo instead of `Children[0]`. That changes nothing for files that are written correctly, and it needs node-name access this class does not use anywhere. So the old method keeps its body. I only move the cache lookup into a small private static helper, `GetRootNode`, which returns `Cache.Get(contentName).XmlData`. The cache comment moves with it, so all entry points share one path to the cached content. I give the helper the return type `XmlNode`. `XmlData` is probably that type, since its children are passed straight to `LoadFromXml(XmlNode, ...)`.

To identify elements I treat every child of the root as a MeshAnimationInfo element. That is what `SaveToXml` produces under the root. I key them by the `AnimationMeshName` attribute, read with the same `GetAttribute(NameProperty, false)` call that `LoadFromXml` uses. A second helper, `GetMeshName`, wraps that call and turns a null result into an empty string. Then an element without the attribute groups under "" instead of breaking dictionary keys or comparisons. Names are compared with `StringComparison.Ordinal` and the dictionary uses `StringComparer.Ordinal`. Mesh names are used as cache keys, so a case-insensitive match could pair metadata with the wrong mesh.

The new instance overload `Load(string contentName, string meshName)` returns a bool. It is true if at least one element matched. A null `meshName` is treated as "", to match the helper. When nothing matches, the instance is left exactly as it was: default one body part, null bones, empty set and whatever name it had. The caller can tell from the false result. I do not throw there, because asking whether a file has metadata for a mesh is a normal question. Like the old method, it builds its `XmlInfo` with the single-argument constructor. The existing comment says `LoadFromXml` only reads in StaticMode, and the current loader already relies on that constructor giving a mode that loads.

The static `LoadAll(string contentName)` walks the root's children once. For each new mesh name it creates `new MeshAnimationMetaInfo(meshName)`, stores it in a dictionary for lookup and in a list for order, and then calls `LoadFromXml` on that instance for the element. A repeated name finds the existing instance, so its groups are merged through the same non-clearing add. The result is a `List<MeshAnimationMetaInfo>` in first-appearance order. I use the one-argument constructor on purpose. The three-argument one currently ignores its `setRanges` argument and always starts with an empty set. That is a separate problem, and nothing here depends on it.

`GetMeshNames(string contentName)` returns the distinct names as a `List<string>`, also in first-appearance order. It only reads attributes, so tooling can offer a choice of meshes without building groups. All of `List`, `Dictionary`, `StringComparer` and `StringComparison` come from `System` and `System.Collections.Generic`, which the file already imports, so no new using is needed.

Two examples show the difference. Take a file whose root has two children: the first with AnimationMeshName "Orc" and a group named Walk, the second also "Orc" with a group Attack. Today `Load(content)` gives "Orc" with one group, Walk, and Attack is unreachable. With the new overload, `Load(content, "Orc")` returns true and leaves two groups in the set. `LoadAll(content)` returns a single instance with both groups, and `GetMeshNames` returns just "Orc". Now take children "Orc" then "Goblin". `Load(content)` still gives Orc, as before. `Load(content, "Goblin")` returns true with Goblin's body-part data and groups, and `LoadAll` returns two instances in the order Orc, Goblin. `Load(content, "Troll")` returns false and changes nothing.

Some edge cases remain as they are. The groups in each set are still compared by reference, because `AnimationGroup` has no equality. So two elements that each list a group called Walk give two entries, just as loading twice does today. I leave that alone, because deduplicating by name would change what `SaveToXml` writes back. An element with an empty or non-numeric NumberOfBodyParts still makes `int.Parse` throw in every entry point that loads that element, though not in `GetMeshNames`. A root with no children still throws from `Children[0]` in the old method, while the named overload returns false and `LoadAll` returns an empty list.

I also update the class summary and put a doc comment on `AnimationMeshName`. They now say that one content file may carry several elements and that this field is the key the name-based loaders match on. The old `Load` gets a remark that it reads only the first element and points to the alternatives. The XML format, the save path and the constants stay the same, so files written before and after remain interchangeable.

Tests should pin down the cases above. The single-argument load on a two-mesh file must return only the first element's data. A named load must merge the groups of all matching elements and return true, and on a miss it must return false and leave the instance untouched. `LoadAll` and `GetMeshNames` must keep first-appearance order and put a missing name attribute under "". Name matching must be case-sensitive, so "orc" does not match "Orc".

@@ -11,6 +11,9 @@
     /// <summary>
     /// Top-level metadata for one mesh's animations. It is written as a MeshAnimationInfo element
     /// holding one AnimationGroup element per group.
+    /// One content file may hold several MeshAnimationInfo elements under its root, for different
+    /// meshes or several for the same mesh. They can be loaded by mesh name, where elements of the
+    /// same mesh are merged, or all at once with one instance per mesh name.
     /// </summary>
     [Android.Runtime.Preserve(AllMembers = true)]
     public class MeshAnimationMetaInfo : IXmlSavable
@@ -30,6 +33,10 @@
         private const string AnimationRangeProperty = "Range";
         #endregion
         #region Properties
+        /// <summary>
+        /// Name of the animation mesh this metadata belongs to. The name-based loaders match
+        /// MeshAnimationInfo elements on this value (ordinal, case-sensitive).
+        /// </summary>
         public string AnimationMeshName;
         /// <summary>
         /// Gets the number of body parts for this animation mesh info (default: 1)
@@ -148,7 +155,8 @@
                         var animationGroup = new AnimationGroup();
                         animationGroup.LoadFromXml(animationNameAndRangeNode, info);
                         // Loaded groups are added to the existing set without clearing it, so
-                        // loading twice into one instance leaves groups from both loads.
+                        // loading twice into one instance leaves groups from both loads. Loading
+                        // by mesh name relies on this to merge several elements of one mesh.
                         this.AnimationNamesAndRanges.Add(animationGroup);
                     }
                     break;
@@ -163,13 +171,12 @@
         /// <summary>
         /// Loads the XmlContent from the given contentName and sets all the imported Animations  
         /// </summary>
+        /// <remarks>Only the first MeshAnimationInfo element of the content is read. Use the
+        /// overload taking a mesh name, or LoadAll, for content that holds several elements.</remarks>
         /// <param name="contentName"></param>
         public void Load(string contentName)
         { 
-            // Content comes from the shared static cache, which creates it with CreateXmlContent
-            // on request.
-            var xmlContentRootNode = Cache.Get(contentName);
-            var rootNode = xmlContentRootNode.XmlData;
+            var rootNode = GetRootNode(contentName);
             // LoadFromXml reads only in StaticMode, so this XmlInfo must carry that mode, or the
             // call loads nothing.
             var xmlInfo = new XmlInfo(rootNode);
@@ -177,6 +184,98 @@
             // under the MeshAnimation root.
             this.LoadFromXml(rootNode.Children[0], xmlInfo);
         }
+
+        /// <summary>
+        /// Loads every MeshAnimationInfo element of the given content whose AnimationMeshName
+        /// equals meshName (ordinal). The groups of all matching elements are merged into this
+        /// instance. If nothing matches, this instance is left unchanged.
+        /// </summary>
+        /// <param name="contentName">Name of the xml content to read.</param>
+        /// <param name="meshName">Mesh name to look for, null is treated as empty.</param>
+        /// <returns>True if at least one element matched, otherwise false.</returns>
+        public bool Load(string contentName, string meshName)
+        {
+            var rootNode = GetRootNode(contentName);
+            var xmlInfo = new XmlInfo(rootNode);
+            var wantedName = meshName ?? "";
+            var found = false;
+            foreach (var metaInfoNode in rootNode.Children)
+            {
+                if (!String.Equals(GetMeshName(metaInfoNode), wantedName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // LoadFromXml does not clear the group set, so several elements of the same
+                // mesh end up merged in this instance.
+                this.LoadFromXml(metaInfoNode, xmlInfo);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Loads all MeshAnimationInfo elements of the given content. One instance is returned per
+        /// distinct AnimationMeshName, in the order the names first appear; elements sharing a
+        /// name are merged into the same instance.
+        /// </summary>
+        /// <param name="contentName">Name of the xml content to read.</param>
+        public static List<MeshAnimationMetaInfo> LoadAll(string contentName)
+        {
+            var rootNode = GetRootNode(contentName);
+            var xmlInfo = new XmlInfo(rootNode);
+            var metaInfos = new List<MeshAnimationMetaInfo>();
+            var metaInfosByMeshName = new Dictionary<string, MeshAnimationMetaInfo>(StringComparer.Ordinal);
+            foreach (var metaInfoNode in rootNode.Children)
+            {
+                var meshName = GetMeshName(metaInfoNode);
+                MeshAnimationMetaInfo metaInfo;
+                if (!metaInfosByMeshName.TryGetValue(meshName, out metaInfo))
+                {
+                    metaInfo = new MeshAnimationMetaInfo(meshName);
+                    metaInfosByMeshName.Add(meshName, metaInfo);
+                    metaInfos.Add(metaInfo);
+                }
+                metaInfo.LoadFromXml(metaInfoNode, xmlInfo);
+            }
+            return metaInfos;
+        }
+
+        /// <summary>
+        /// Returns the distinct AnimationMeshName values of all MeshAnimationInfo elements in the
+        /// given content, in the order they first appear. A missing name is returned as empty.
+        /// </summary>
+        /// <param name="contentName">Name of the xml content to read.</param>
+        public static List<string> GetMeshNames(string contentName)
+        {
+            var meshNames = new List<string>();
+            foreach (var metaInfoNode in GetRootNode(contentName).Children)
+            {
+                var meshName = GetMeshName(metaInfoNode);
+                if (!meshNames.Contains(meshName))
+                {
+                    meshNames.Add(meshName);
+                }
+            }
+            return meshNames;
+        }
+
+        /// <summary>
+        /// Returns the root node of the given content.
+        /// </summary>
+        private static XmlNode GetRootNode(string contentName)
+        {
+            // Content comes from the shared static cache, which creates it with CreateXmlContent
+            // on request.
+            return Cache.Get(contentName).XmlData;
+        }
+
+        /// <summary>
+        /// Reads the AnimationMeshName attribute of a MeshAnimationInfo element, empty if missing.
+        /// </summary>
+        private static string GetMeshName(XmlNode metaInfoNode)
+        {
+            return metaInfoNode.GetAttribute(NameProperty, false) ?? "";
+        }
         #endregion
     }
 }
